The ACCESS and Obvobex message bus tests each spell out the same six typed "Hit" listeners as separate lambdas. If one copy's log format is changed and the other is not, the two tests quietly stop checking the same thing. Both buses should share one set of typed listeners, so the two tests stay in step. Every assertion stays exactly as strict as it is now.

Right now AccessBusCallsListenersOfTheSameNameAndArgumentTypes and ObvobexBusCallsListenersOfTheSameNameAndArgumentTypes each register six typed listeners. They take int, string, (int, string), and three, four and five ints. Each is an inline lambda that writes a prefix and its arguments into log. The two blocks are identical apart from AManager versus OManager. The expected arrays are also identical, except that ACCESS has one extra "enum" entry. The second test's own comment says it runs "Same checks as the ACCESS test". Nothing in the code enforces that, though. Someone could change "2:" to something else in one lambda and adjust only that test's expectation, and the buses would drift apart unnoticed.

I want to turn the six bodies into private instance methods on GuiMessageTests and register them by method group in both tests. Calls like AManager.MessageRegister<int>(this, "Hit", LogOne) and OManager.MessageRegister<int>(this, "Hit", LogOne) then use the same body. The explicit type arguments already present pick the delegate type, so each method group converts to that bus's own AllInOne delegate. Overload resolution does not change, because the name argument is still the string "Hit". The zero-argument listener stays inline in each test. It reads CurrentSender from its own bus, so it is not really duplicated. I also prefer this to merging both tests into one generic helper fed by registration callbacks. That would need an adapter per arity and per bus, and a failure would no longer name the bus that broke.

Behaviour should be identical. The old lambdas capture only the log field, so they are probably compiled as instance methods whose delegate target is the test instance. A method group on this has the same target, so any bus logic that looks at the target sees the same thing. The text is built the same way. Take the call with 1, 2, 3: under both versions "3:" + a + b + c concatenates left to right to "3:123". For 7 and "x" it gives "2:7x". The string listener still never fires, because no call passes a lone string. So the comment saying no "s:" entry appears stays true.

I keep the helpers next to the Obvobex test, between the two tests, so they sit beside both of their users. A short summary says they serve both buses. No assertion, call or expected array changes. The test still pins down the exact order "0", "1:7", "2:7x", "3:123", "4:1234", "5:12345" for both buses, plus "enum" for ACCESS. It also still checks that CurrentSender is set during the dispatch and null afterwards.

The dispatch and bridge tests have similar-looking lambdas. Those ones capture locals such as first and nested, or log different prefixes per bus, so they are not duplicates in the same sense. I leave them alone.

@@ -42,12 +42,12 @@
         // only the int listener, so the string listener never adds an "s:" entry, and 7, "x"
         // reaches only the int, string listener.
         AManager.MessageRegister(this, "Hit", () => { log.Add("0"); seenSender = AManager.CurrentSender; });
-        AManager.MessageRegister<int>(this, "Hit", a => log.Add("1:" + a));
-        AManager.MessageRegister<string>(this, "Hit", a => log.Add("s:" + a));
-        AManager.MessageRegister<int, string>(this, "Hit", (a, b) => log.Add("2:" + a + b));
-        AManager.MessageRegister<int, int, int>(this, "Hit", (a, b, c) => log.Add("3:" + a + b + c));
-        AManager.MessageRegister<int, int, int, int>(this, "Hit", (a, b, c, d) => log.Add("4:" + a + b + c + d));
-        AManager.MessageRegister<int, int, int, int, int>(this, "Hit", (a, b, c, d, e) => log.Add("5:" + a + b + c + d + e));
+        AManager.MessageRegister<int>(this, "Hit", LogOne);
+        AManager.MessageRegister<string>(this, "Hit", LogString);
+        AManager.MessageRegister<int, string>(this, "Hit", LogTwo);
+        AManager.MessageRegister<int, int, int>(this, "Hit", LogThree);
+        AManager.MessageRegister<int, int, int, int>(this, "Hit", LogFour);
+        AManager.MessageRegister<int, int, int, int, int>(this, "Hit", LogFive);
         // Registered with an enum value but called below with the string "GAME_FIRST_START", and
         // the call still arrives, so the enum's name and the string resolve to the same message.
         AManager.MessageRegister(this, ACCESS.Message.MessageName.GAME_FIRST_START, () => log.Add("enum"));
@@ -68,18 +68,29 @@
         Assert.Null(AManager.CurrentSender);
     }
 
+    /// <summary>
+    /// The typed "Hit" listeners shared by both bus tests; each logs its argument count (or "s" for
+    /// the string one) and its arguments, so both buses are checked against the same entries.
+    /// </summary>
+    void LogOne(int a) { log.Add("1:" + a); }
+    void LogString(string a) { log.Add("s:" + a); }
+    void LogTwo(int a, string b) { log.Add("2:" + a + b); }
+    void LogThree(int a, int b, int c) { log.Add("3:" + a + b + c); }
+    void LogFour(int a, int b, int c, int d) { log.Add("4:" + a + b + c + d); }
+    void LogFive(int a, int b, int c, int d, int e) { log.Add("5:" + a + b + c + d + e); }
+
     [Fact]
     public void ObvobexBusCallsListenersOfTheSameNameAndArgumentTypes()
     {
         object seenSender = null;
         // Same checks as the ACCESS test, without the enum registration overload.
         OManager.MessageRegister(this, "Hit", () => { log.Add("0"); seenSender = OManager.CurrentSender; });
-        OManager.MessageRegister<int>(this, "Hit", a => log.Add("1:" + a));
-        OManager.MessageRegister<string>(this, "Hit", a => log.Add("s:" + a));
-        OManager.MessageRegister<int, string>(this, "Hit", (a, b) => log.Add("2:" + a + b));
-        OManager.MessageRegister<int, int, int>(this, "Hit", (a, b, c) => log.Add("3:" + a + b + c));
-        OManager.MessageRegister<int, int, int, int>(this, "Hit", (a, b, c, d) => log.Add("4:" + a + b + c + d));
-        OManager.MessageRegister<int, int, int, int, int>(this, "Hit", (a, b, c, d, e) => log.Add("5:" + a + b + c + d + e));
+        OManager.MessageRegister<int>(this, "Hit", LogOne);
+        OManager.MessageRegister<string>(this, "Hit", LogString);
+        OManager.MessageRegister<int, string>(this, "Hit", LogTwo);
+        OManager.MessageRegister<int, int, int>(this, "Hit", LogThree);
+        OManager.MessageRegister<int, int, int, int>(this, "Hit", LogFour);
+        OManager.MessageRegister<int, int, int, int, int>(this, "Hit", LogFive);
 
         OManager.MessageCall(sender, "Hit");
         OManager.MessageCall(sender, "Hit", 7);
